EditableTextBlock enters edit mode on a second press that comes more than 1000 and less than 4000 ms after the previous press, and those two limits are fixed in the mouse handler. Pages that host the block cannot widen or narrow that window, and they cannot switch off the timed entry while keeping the middle-click entry. Make both limits settable per block, from XAML, styles or bindings, while the default behaviour stays exactly as it is today (1000 and 4000 ms, both exclusive). Update the class documentation so it describes the adjustable window.

OnMouseDown in EditableTextBlock has two ways into edit mode. A middle-button press sets IsInEditMode to true at once and returns without touching the stored stamp. Any other press subtracts iClickTimeStamp from e.Timestamp, enters edit mode when the difference is strictly greater than 1000 and strictly less than 4000, and then stores e.Timestamp as the new stamp. Both limits are literals inside that one condition, and the header comment at the top of the source repeats them.

This is a problem because the right window depends on where the block is used. A list where people click rows often may want a narrower window, so that ordinary selection clicks do not open the editor. A header that is rarely renamed may be fine with a wider window. As things stand, the only way to change the window is to edit the control. A page that wants editing only through the middle button, or only through code such as setting IsInEditMode to true directly, has no way to turn off the timed entry at all.

The class already shows the pattern to follow. MaxLength is a dependency property with a UIPropertyMetadata default and a plain CLR wrapper in its own region. I will add two int dependency properties in the same style, MinEditClickInterval with a default of 1000 and MaxEditClickInterval with a default of 4000, each with a get/set wrapper. I will put them in a new region right after the MaxLength region. Using dependency properties rather than plain fields or constructor arguments means the values can come from XAML, from a Style or from a binding, and that is how the rest of this control is configured. A constructor argument is not an option anyway, because callers find blocks in a template by name and never construct them.

The condition in OnMouseDown then reads the two properties instead of the literals. I keep both comparisons strict, so the meaning of the limits does not change: the difference must be above the minimum and below the maximum. With the defaults, the condition is therefore identical to today's. For example, presses at 10000 and 12500 give 2500, which lies between 1000 and 4000, so edit mode starts both before and after the change. Presses at 10000 and 10300 give 300, which stays below the minimum, so nothing happens in either case. If a page sets MinEditClickInterval to 200 and MaxEditClickInterval to 1500, the same 300 ms pair now enters edit mode and the 2500 ms pair no longer does.

I considered a single "window width" or a single threshold, but the existing logic really has two independent bounds. The lower one filters out fast double clicks, and the upper one filters out presses that are too far apart to count as an intentional second click. Two properties map onto that directly and need no new arithmetic.

Turning the timed entry off falls out of this naturally. If the maximum is not above the minimum, no integer difference can satisfy both strict comparisons, so no ordinary press enters edit mode. The middle-button branch runs before the comparison and returns early, so it keeps working. Setting IsInEditMode from code, as the toolbox page does, goes through the wrapper and does not depend on these properties. I will state this in the comment next to the comparison rather than add a separate switch, because a separate Boolean would be a third knob for something the two limits already express.

I am deliberately not adding validation callbacks. Negative values are harmless: a negative minimum just lets every difference above it through, down to the upper limit. An inverted pair simply disables timed entry, as described above. Rejecting such values would turn a useful configuration into an exception. The mouse-leave reset of iClickTimeStamp to 0 stays as it is. After a leave, the difference is still the raw timestamp, and whether that falls inside the window now depends on the configured limits rather than on the literals. In practice, timestamps are large enough that it falls above any reasonable maximum.

Three comments become false or incomplete and need mending. The header comment names 1000 and 4000 as fixed values, so it should name the two properties and give those numbers as defaults. The summary on OnMouseDown should say that the press is timed against the configured window. The worked example inside OnMouseDown should say that its numbers assume the default window. The stamp field's comment mentions no limits and stays correct.

Nothing outside this class calls the comparison or the literals. The adorner constructor and the page code that sets IsInEditMode are unaffected, and the public surface only grows. CustomPropertyPopup is untouched, because this change concerns the edit-mode window only.

A test should pin down four things. With defaults, differences of 1000 and 4000 do not enter edit mode, while 1001 and 3999 do. After the limits change, the boundaries move accordingly. With the maximum set equal to the minimum, no left press enters edit mode, but a middle press still does. The stored stamp updates after every non-middle press, whether or not edit mode was entered.

@@ -3,8 +3,9 @@
  * Return is pressed or a mouse button is released over it, it finds the focused child menu item
  * and writes that item's header plus a fixed suffix into the toggle button the context menu was
  * placed on. It then closes the menu. EditableTextBlock is a text block that shows an editor
- * adorner on a middle click, or on a click that comes more than 1000 and less than 4000 ms after
- * the previous one. It leaves edit mode on Return, Escape or loss of editor focus.
+ * adorner on a middle click, or on a click that comes more than MinEditClickInterval and less
+ * than MaxEditClickInterval ms (1000 and 4000 by default) after the previous one. It leaves edit
+ * mode on Return, Escape or loss of editor focus.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,63 @@
         }
         #endregion
 
+        #region "EditClickInterval"
+
+        /// <summary>
+        /// Defines the MinEditClickInterval dependency property. A non-middle press enters edit
+        /// mode only when strictly more than this many milliseconds have passed since the
+        /// previous press.
+        /// </summary>
+        public static readonly DependencyProperty MinEditClickIntervalProperty = DependencyProperty.Register(
+            "MinEditClickInterval",
+            typeof(int),
+            typeof(EditableTextBlock),
+            new UIPropertyMetadata(1000));
+
+        /// <summary>
+        /// Gets or Sets the current value of MinEditClickInterval
+        /// </summary>
+        public int MinEditClickInterval
+        {
+            get
+            {
+                return (int)(GetValue(MinEditClickIntervalProperty));
+            }
+
+            set
+            {
+                this.SetValue(EditableTextBlock.MinEditClickIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines the MaxEditClickInterval dependency property. A non-middle press enters edit
+        /// mode only when strictly fewer than this many milliseconds have passed since the
+        /// previous press.
+        /// </summary>
+        public static readonly DependencyProperty MaxEditClickIntervalProperty = DependencyProperty.Register(
+            "MaxEditClickInterval",
+            typeof(int),
+            typeof(EditableTextBlock),
+            new UIPropertyMetadata(4000));
+
+        /// <summary>
+        /// Gets or Sets the current value of MaxEditClickInterval
+        /// </summary>
+        public int MaxEditClickInterval
+        {
+            get
+            {
+                return (int)(GetValue(MaxEditClickIntervalProperty));
+            }
+
+            set
+            {
+                this.SetValue(EditableTextBlock.MaxEditClickIntervalProperty, value);
+            }
+        }
+        #endregion
+
         #region "EventHandlers"
         /// <summary>
         /// Losing focus in the editor leaves edit mode without restoring the snapshot.
@@ -316,7 +374,8 @@
 
         /// <summary>
         /// A middle press enters edit mode at once and returns without updating the click stamp.
-        /// Any other press is timed against the previous press and then becomes the new stamp.
+        /// Any other press is timed against the previous press, compared with the window set by
+        /// MinEditClickInterval and MaxEditClickInterval, and then becomes the new stamp.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -327,11 +386,14 @@
             }
             else
             {
-                // Example: presses at 10000 and 12500 give 2500, which enters edit mode. Presses
-                // at 10000 and 10300 give 300, so a quick double click does not. After a mouse
-                // leave the stamp is 0, so the difference is the raw timestamp.
+                // Example with the default window of 1000 to 4000 ms: presses at 10000 and 12500
+                // give 2500, which enters edit mode. Presses at 10000 and 10300 give 300, so a
+                // quick double click does not. After a mouse leave the stamp is 0, so the
+                // difference is the raw timestamp. Both bounds are exclusive, so when
+                // MaxEditClickInterval is not above MinEditClickInterval no press falls inside the
+                // window and timed entry is off, while a middle press still enters edit mode.
                 var timeSinceLastTimeStamp = e.Timestamp - iClickTimeStamp;
-                if ((timeSinceLastTimeStamp > 1000) && (timeSinceLastTimeStamp < 4000)) this.IsInEditMode = true;
+                if ((timeSinceLastTimeStamp > this.MinEditClickInterval) && (timeSinceLastTimeStamp < this.MaxEditClickInterval)) this.IsInEditMode = true;
 
             }
 
